The baby duck animation setup in the duck event popup is five copies of the same code, one per baby, each with its own Complete handler. Each handler removes itself only when its clip finishes. If the popup hides before that and the same panel is shown again, a second handler is attached on top of the first. A baby hidden after an award claim can keep an old handler indefinitely. Each show should start from a clean state, with no leftover handlers. The group of five should be driven in one place, so the group size and idle behaviour are easy to change.

When the show effect starts, the popup works out how many ducks belong to the current group: `ducksCount - awardReceivedCount * 5`. It then toggles each of baby1 to baby5 and its shadow with ten hand-written comparisons against that count. For each visible baby it runs one of five nearly identical `if` blocks. Each block starts a non-looping "still" clip at a random 0–2 s offset and subscribes a dedicated handler, `OnBaby1AnimComplete` to `OnBaby5AnimComplete`, to that skeleton's `AnimationState.Complete`. Each handler unsubscribes itself and restarts "still" as a loop. The mother follows the same pattern with "in" and `OnMotherInAnimComplete`.

The weakness is in how the subscriptions end. A handler is removed only from inside itself, when the clip it waits for completes. Nothing removes it in any other situation. If the popup hides before the mother's "in" or a baby's first "still" has finished, the handler stays on that skeleton's event. This happens, for example, when the player taps back right away, which goes through `CanEscape` and `ClosePanel`. If the same panel instance is shown again later, which is probably how the popup manager reuses it, `OnShowEffectStart` subscribes the handler a second time.

The `-=` inside the first invocation removes only one copy. Because the invocation list is a snapshot, the second copy still runs and calls `SetAnimation(0, "still", true)` again, restarting the loop. It removes itself before that call. The outcome is not catastrophic, but it means the subscription count depends on how quickly the player closed the popup last time.

The baby case is worse. After an award is claimed, the count in the group drops, and a baby that was visible last time is now hidden. An inactive skeleton probably does not advance, so its leftover handler never fires. It stays attached until that slot becomes visible again on some later show, and that show then adds a second handler on top of it.

The duplication makes this hard to fix cleanly. Any fix, such as remembering a handler so it can be detached, would have to be written five times. The group size 5 also appears both in the count formula and, implicitly, in the five fields. I therefore want to drive the group from one place. I will put the serialized fields into two arrays, `_babies` and `_babyShadows`, in slot order. I will keep the public fields `baby1` to `baby5` and `baby1Shadow` to `baby5Shadow` exactly as they are, because the prefab wires them and other code may rely on their names. The arrays are built once, lazily, in `CollectBabies`, since the serialized references do not change for the life of the panel. A `DucksPerGroup` constant replaces the literal 5.

The most obvious alternative would be to keep the five named handler methods and unsubscribe all of them unconditionally at the start of every show. Removing a delegate that is not subscribed is harmless in C#, so it would work. However, it would keep the five-fold copy of the show logic. It would also still need five more `-=` lines, which would have to be kept in step by hand.

Instead, each slot gets a handler created in `PlayBabyIdle` that captures its slot index. The handler is stored in `_babyCompleteHandlers[index]` so that `DetachBabyHandler` can remove exactly that delegate. The delegate type has to be written as `Spine.AnimationState.TrackEntryDelegate`. The file imports both `UnityEngine` and `Spine`, so a bare `AnimationState` would be ambiguous with Unity's own type.

The mother gets the same treatment with a single stored `_motherCompleteHandler`, attached in `PlayMotherIn` and removed in `DetachMotherHandler`. `OnMotherInAnimComplete` stays as a method so the comment above the mother call still describes what happens. It now detaches through the stored field rather than with a direct `-=`.

I considered detaching everything in `ClosePanel` and `PlayLevel` as well. I decided against it. Both methods start the hide effect, and removing the handlers there would leave a baby holding the last frame of its one-shot clip while the popup animates away. That is a visible regression for no gain. A leftover handler on a hidden panel does no harm by itself; the harm comes only from stacking. So `DetachAnimationHandlers` runs at the top of the group setup, right after `CollectBabies` and before any clip is started. `PlayBabyIdle` and `PlayMotherIn` also detach their own slot before attaching, so neither can ever hold two handlers.

While unifying the count, I clamp it with `Mathf.Clamp` to the range 0 to `DucksPerGroup`. This changes nothing visible. Today every comparison is `count >= n` or `count < n` for n from 1 to 5, so a count above 5 already shows all five babies and a negative count already shows five shadows. The clamp only makes that explicit, and it lets `ShowDuckGroup` use one `count > i` test per slot. The order of operations changes slightly: each baby now gets its clip right after its own `SetActive`, instead of after all ten toggles. No toggle depends on another slot's animation, so that order carries no meaning.

Two examples. With 7 ducks and 1 award received, the current code computes 2, shows baby1 and baby2, and shows shadows 3 to 5. The new code computes `Mathf.Clamp(7 - 5, 0, 5)` = 2 and shows the same slots. With 13 ducks and 1 award, the current count is 8: all five babies are visible and no shadow is. The new code clamps to 5 with the same result.

With 3 ducks and 2 awards, the raw value is -7. Today that hides every baby and shows every shadow, and the new code clamps to 0 with the same outcome. None of these changes which babies the player sees. What changes is that each visible baby and the mother have exactly one Complete handler after the show, whatever happened on the previous show.

There are a few edge cases. `DetachAnimationHandlers` may run on the very first show, before any handler exists, so both detach helpers return early on a null slot. The baby loop is also skipped if the handler array has not been built, though `CollectBabies` always runs first. Detaching from a baby that is currently inactive is fine, because removing a delegate does not depend on the skeleton being updated.

A handler removes its own slot from inside the event invocation. That is safe, because the event invokes a snapshot and later handlers for that event still run. When the user model is missing, `OnShowEffectStart` returns before any of this runs, exactly as today. The file header comment gains a clause saying that a show drops handlers left over from an earlier one, and the count comment now mentions the clamp.

A test should pin down the following. Showing, closing before the first clip ends, and showing again leaves each visible baby's and the mother's `Complete` with a single subscriber. After an award claim hides a slot, that slot's old handler is gone. The baby and shadow visibility for counts of -7, 0, 2, 5 and 8 matches the current per-slot comparisons. Each visible baby still ends up on a looping "still" after its first clip completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the duck event's main popup. When the show effect starts, it reads the user model, shows
- * one baby duck per duck in the current group of five with shadows for the rest, starts the idle
- * animations, and picks either the intro bubble or the full bubble. The help and intro bubbles
+ * one baby duck per duck in the current group of five with shadows for the rest, drops any idle
+ * animation handlers an earlier show left attached, starts the idle animations, and picks either
+ * the intro bubble or the full bubble. The help and intro bubbles
  * swap through chained scale curves guarded by _hasCurve. Update keeps the countdown label current
  * and closes the panel when the event time runs out. Opening, playing and closing are each
  * reported to Tracker as "0", "1" and "2", together with the auto-show flag and the config id.
@@ -45,6 +46,26 @@
     private GameObject _curIntroBubble;
     private bool _isAutoShow;
 
+    /// <summary>
+    /// Number of baby ducks in one group; each completed group is one award.
+    /// </summary>
+    private const int DucksPerGroup = 5;
+
+    /// <summary>
+    /// baby1 to baby5 and their shadows in slot order, built once from the serialized fields.
+    /// </summary>
+    private SkeletonGraphic[] _babies;
+    private GameObject[] _babyShadows;
+    /// <summary>
+    /// The Complete handler each baby has attached for its first still clip, or null when none is
+    /// pending. Kept so a later show can remove a handler whose clip never finished.
+    /// </summary>
+    private Spine.AnimationState.TrackEntryDelegate[] _babyCompleteHandlers;
+    /// <summary>
+    /// The mother's pending Complete handler for her in clip, or null when none is attached.
+    /// </summary>
+    private Spine.AnimationState.TrackEntryDelegate _motherCompleteHandler;
+
     protected override void OnShowEffectStart()
     {
         _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_Ducks);
@@ -72,52 +93,18 @@
             return;
         }
 
-        // Count in the current group. For example, 7 ducks with 1 award gives 2: baby1 and baby2
-        // are shown, and shadows 3 to 5 are shown.
-        int count = _userModel.ducksCount - _userModel.awardReceivedCount * 5;
-        baby1.gameObject.SetActive(count >= 1);
-        baby1Shadow.SetActive(count < 1);
-        baby2.gameObject.SetActive(count >= 2);
-        baby2Shadow.SetActive(count < 2);
-        baby3.gameObject.SetActive(count >= 3);
-        baby3Shadow.SetActive(count < 3);
-        baby4.gameObject.SetActive(count >= 4);
-        baby4Shadow.SetActive(count < 4);
-        baby5.gameObject.SetActive(count >= 5);
-        baby5Shadow.SetActive(count < 5);
-
-        if (count >= 1)
-        {
-            // Each visible baby starts its non-looping still clip at a random 0–2 s offset so the
-            // babies do not move in step. Its Complete handler then unsubscribes and loops still
-            // from the start.
-            baby1.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
-            baby1.AnimationState.Complete += OnBaby1AnimComplete;
-        }
-        if (count >= 2)
-        {
-            baby2.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
-            baby2.AnimationState.Complete += OnBaby2AnimComplete;
-        }
-        if (count >= 3)
-        {
-            baby3.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
-            baby3.AnimationState.Complete += OnBaby3AnimComplete;
-        }
-        if (count >= 4)
-        {
-            baby4.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
-            baby4.AnimationState.Complete += OnBaby4AnimComplete;
-        }
-        if (count >= 5)
-        {
-            baby5.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
-            baby5.AnimationState.Complete += OnBaby5AnimComplete;
-        }
+        // Handlers left attached by an earlier show whose clips never finished are dropped first,
+        // so every skeleton starts this show with no pending Complete handler.
+        CollectBabies();
+        DetachAnimationHandlers();
+
+        // Count in the current group, clamped to the five slots. For example, 7 ducks with 1 award
+        // gives 2: baby1 and baby2 are shown, and shadows 3 to 5 are shown.
+        int count = Mathf.Clamp(_userModel.ducksCount - _userModel.awardReceivedCount * DucksPerGroup, 0, DucksPerGroup);
+        ShowDuckGroup(count);
 
         // The mother plays in once, then OnMotherInAnimComplete switches her to a looping still.
-        mother.AnimationState.SetAnimation(0, "in", false);
-        mother.AnimationState.Complete += OnMotherInAnimComplete;
+        PlayMotherIn();
 
         unlimitEnergyTimeLabel.text = SystemAwardItem.GetNumString(SysteItemType.UnlimitEnergy, FindDucksActivityController.ENEGY_TIME);
 
@@ -150,40 +137,97 @@
         _hasCurve = false;
     }
 
+    private void PlayMotherIn()
+    {
+        DetachMotherHandler();
+        mother.AnimationState.SetAnimation(0, "in", false);
+        _motherCompleteHandler = OnMotherInAnimComplete;
+        mother.AnimationState.Complete += _motherCompleteHandler;
+    }
+
     private void OnMotherInAnimComplete(TrackEntry trackEntry)
     {
-        mother.AnimationState.Complete -= OnMotherInAnimComplete;
+        DetachMotherHandler();
         mother.AnimationState.SetAnimation(0, "still", true);
     }
 
-    private void OnBaby1AnimComplete(TrackEntry trackEntry)
-    {
-        baby1.AnimationState.Complete -= OnBaby1AnimComplete;
-        baby1.AnimationState.SetAnimation(0, "still", true);
-    }
-
-    private void OnBaby2AnimComplete(TrackEntry trackEntry)
-    {
-        baby2.AnimationState.Complete -= OnBaby2AnimComplete;
-        baby2.AnimationState.SetAnimation(0, "still", true);
-    }
-
-    private void OnBaby3AnimComplete(TrackEntry trackEntry)
-    {
-        baby3.AnimationState.Complete -= OnBaby3AnimComplete;
-        baby3.AnimationState.SetAnimation(0, "still", true);
-    }
-
-    private void OnBaby4AnimComplete(TrackEntry trackEntry)
-    {
-        baby4.AnimationState.Complete -= OnBaby4AnimComplete;
-        baby4.AnimationState.SetAnimation(0, "still", true);
-    }
-
-    private void OnBaby5AnimComplete(TrackEntry trackEntry)
-    {
-        baby5.AnimationState.Complete -= OnBaby5AnimComplete;
-        baby5.AnimationState.SetAnimation(0, "still", true);
+    private void DetachMotherHandler()
+    {
+        if (_motherCompleteHandler == null)
+        {
+            return;
+        }
+        mother.AnimationState.Complete -= _motherCompleteHandler;
+        _motherCompleteHandler = null;
+    }
+
+    private void CollectBabies()
+    {
+        if (_babies != null)
+        {
+            return;
+        }
+        _babies = new SkeletonGraphic[] { baby1, baby2, baby3, baby4, baby5 };
+        _babyShadows = new GameObject[] { baby1Shadow, baby2Shadow, baby3Shadow, baby4Shadow, baby5Shadow };
+        _babyCompleteHandlers = new Spine.AnimationState.TrackEntryDelegate[DucksPerGroup];
+    }
+
+    /// <summary>
+    /// Shows the first count babies and the shadows of the remaining slots, and starts the idle
+    /// animation of every visible baby.
+    /// </summary>
+    private void ShowDuckGroup(int count)
+    {
+        for (int i = 0; i < DucksPerGroup; i++)
+        {
+            bool found = count > i;
+            _babies[i].gameObject.SetActive(found);
+            _babyShadows[i].SetActive(!found);
+            if (found)
+            {
+                PlayBabyIdle(i);
+            }
+        }
+    }
+
+    private void PlayBabyIdle(int index)
+    {
+        DetachBabyHandler(index);
+        SkeletonGraphic baby = _babies[index];
+        // Each visible baby starts its non-looping still clip at a random 0–2 s offset so the
+        // babies do not move in step. Its Complete handler then detaches itself and loops still
+        // from the start.
+        baby.AnimationState.SetAnimation(0, "still", false).AnimationStart = UnityEngine.Random.Range(0f, 2f);
+        Spine.AnimationState.TrackEntryDelegate handler = delegate (TrackEntry trackEntry)
+        {
+            DetachBabyHandler(index);
+            baby.AnimationState.SetAnimation(0, "still", true);
+        };
+        _babyCompleteHandlers[index] = handler;
+        baby.AnimationState.Complete += handler;
+    }
+
+    private void DetachBabyHandler(int index)
+    {
+        if (_babyCompleteHandlers[index] == null)
+        {
+            return;
+        }
+        _babies[index].AnimationState.Complete -= _babyCompleteHandlers[index];
+        _babyCompleteHandlers[index] = null;
+    }
+
+    private void DetachAnimationHandlers()
+    {
+        DetachMotherHandler();
+        if (_babyCompleteHandlers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < DucksPerGroup; i++)
+        {
+            DetachBabyHandler(i);
+        }
     }
 
     public void ClosePanel()
